The content generator operations that take another object (tagging, painting, clipping and appending) each spell out the same two checks by hand: reject a missing required argument, and raise the library's last error when the native call reports failure. The one line that differs between these methods is buried in repeated scaffolding, and a new operation has to copy it correctly. Please remove this repetition so each of these methods reads as its required arguments plus its native call. This is a pure cleanup: signatures, exception types, parameter names in exceptions, and the order of checks must stay as they are.

The methods I am looking at are TagAs, PaintImage, PaintImageMask, PaintPath, PaintText, ClipWithPath, ClipWithText, PaintGroup and AppendContentElement. Each takes at least one object that must not be null, compares it to null, throws an ArgumentNullException carrying its name, then calls one native function inside a negated if whose whole body is ThrowLastError. The only thing that really differs is which arguments are required and which native function is called with what.

That costs more than typing. The native call, which is what a reader wants to see, sits inside a negated condition, so every method has to be read as "if this did not work" before one can see what it does. In PaintText, five of the six non-blank, non-brace-of-method lines could be moved into another method with only a name changed. The repetition also leaves room for a quiet slip: a dropped negation or a forgotten ThrowLastError in a new operation would compile and would swallow failures.

The shape splits cleanly into two rules. One is that a required argument must be present, and a missing one is reported under its parameter name. The other is that a native function returning false means the last error has to be raised. I give each rule a small private static method, ThrowIfNull and ThrowOnFailure, and let the nine operations state what they need through them. Both names begin with the verb the file already uses in ThrowLastError, so they read as part of the same family.

I consider a single helper that takes the argument, its name and the native call as a delegate, and I reject it. The native functions here have different signatures: some take a Rectangle by readonly reference, PaintGroup takes an array, ClipWithPath takes an InsideRule. Each call would need a lambda, which captures the parameters and allocates on every paint operation. It would also hide the order in which things are evaluated, and that order is exactly what I need to keep obvious.

Another tempting variant is a helper that checks an argument and returns its native handle in one go, so that the guard disappears into the call. I do not want that either. The calls read the generator's own Handle first and the argument's handle second, while the null check happens before both. If the guard moved into the argument list, a null image passed to a generator that is already disposed would probably produce a different exception, because Handle would be read before the null check. Keeping ThrowIfNull as its own statement ahead of the call avoids the question.

The order inside ThrowOnFailure also needs a moment's thought. The native function is now evaluated as an argument, so it has finished and returned its bool before the helper starts. The helper then does nothing but test that bool and call ThrowLastError. No other native function runs in between, so the error state that ThrowLastError reads should be the one left by the call that failed, just as it is today.

PaintImageMask is the method with the most to lose from a careless rewrite, because it has two required objects. Today PaintImageMask(null, rect, null) fails on the first guard and the exception names imageMask. With a valid mask and a null paint it passes the first guard and the second names paint. With the two ThrowIfNull statements in the same sequence, the first input still names imageMask and the second still names paint, and neither reaches the native function.

For a failing native call, take PaintText with a non-null text where the native function returns false. At present the negated condition is true and ThrowLastError runs. Afterwards false is passed to ThrowOnFailure, whose own negated condition is true, and ThrowLastError runs as well. When the native function returns true, both forms simply fall through to the end of the method.

The optional arguments must not be drawn into this. PaintPath accepts a null fill and a null stroke and sends a zero handle for each, and PaintGroup does the same for its transparency and turns a missing rectangle into an array form. Those are legitimate inputs, so only path and group go through ThrowIfNull, and the expressions that map null to a zero handle stay inside the calls unchanged. I leave those expressions inline, since they describe how one particular native argument is built rather than a check. TagAs follows the same line: node is required, while a null language is still passed straight through.

ThrowIfNull takes its argument as object, so the comparison inside it is a plain reference comparison. The present guards compare through the declared types, which would only matter if one of those types defined its own equality operator that treats a live instance as equal to null. That is very unlikely for thin wrappers around native handles, but it is worth a quick look at Node, Image, ImageMask, Paint, Path, Text, Group and ContentElement. The parameter name still comes from nameof at the call site, so a rename of a parameter continues to carry through to the exception.

Something a caller could in principle notice is the stack trace, which gains one frame for the helper on both failure paths. The exception type, the parameter name and the moment of the throw do not move. I consider that frame acceptable, because the public method still appears directly below it and nothing sensible depends on the exact top frame.

The comments next to these checks mostly stay true, because they explain what is required or optional and not how the check is written. The one in TagAs says that the node's handle is read on the next line. That is loose already, since another comment stands between the guard and the call, so I reword it to point at the call below. The two helpers get short summaries in the same documentation style, including the reason the last error has to be read straight after the native call.

I keep the scope to operations that receive another object, because that is where both rules appear together and where the noise is worst. Methods that take no object probably repeat the failure half on its own; they can adopt ThrowOnFailure later without any change to the helper. I place both helpers directly after AppendContentElement, the last of the nine, so they sit beside the methods that use them and stay private to the class.

A test should pin the observable contract rather than the helpers. For each of the nine methods I would pass null for the required object and assert an ArgumentNullException with the expected ParamName, with both cases for PaintImageMask and one where both objects are null. I would also check that PaintPath with a null stroke and PaintGroup with a null rectangle and null transparency are still accepted. The failure side needs one native call that is known to return false, with an assertion that an exception comes out; which input triggers that reliably still has to be worked out against the library.

@@ -183,16 +183,12 @@
         /// <seealso cref="StopTagging"/>
         public void TagAs(Node node, string language = null)
         {
-            // The node is checked here because its handle is read on the next line, and a null
+            // The node is checked here because its handle is read in the call below, and a null
             // node would otherwise raise NullReferenceException instead of ArgumentNullException.
-            if (node == null)
-                throw new global::System.ArgumentNullException(nameof(node));
+            ThrowIfNull(node, nameof(node));
 
             // A null language is passed through as is; only the node is required.
-            if (!PtxPdfContent_ContentGenerator_TagAsW(Handle, node.Handle, language))
-            {
-                ThrowLastError();
-            }
+            ThrowOnFailure(PtxPdfContent_ContentGenerator_TagAsW(Handle, node.Handle, language));
         }
 
         /// <summary>
@@ -221,13 +217,9 @@
         /// source cannot or must not be modified.</exception>
         public void PaintImage(Image image, Rectangle targetRect)
         {
-            if (image == null)
-                throw new global::System.ArgumentNullException(nameof(image));
-
-            if (!PtxPdfContent_ContentGenerator_PaintImage(Handle, image.Handle, targetRect))
-            {
-                ThrowLastError();
-            }
+            ThrowIfNull(image, nameof(image));
+
+            ThrowOnFailure(PtxPdfContent_ContentGenerator_PaintImage(Handle, image.Handle, targetRect));
         }
 
         /// <summary>
@@ -242,18 +234,12 @@
         /// source cannot or must not be modified.</exception>
         public void PaintImageMask(ImageMask imageMask, Rectangle targetRect, Paint paint)
         {
-            if (imageMask == null)
-                throw new global::System.ArgumentNullException(nameof(imageMask));
-
-            if (paint == null)
-                throw new global::System.ArgumentNullException(nameof(paint));
+            ThrowIfNull(imageMask, nameof(imageMask));
+            ThrowIfNull(paint, nameof(paint));
 
             // Both the mask and the paint are required here, unlike PaintPath where fill and
             // stroke are optional.
-            if (!PtxPdfContent_ContentGenerator_PaintImageMask(Handle, imageMask.Handle, targetRect, paint.Handle))
-            {
-                ThrowLastError();
-            }
+            ThrowOnFailure(PtxPdfContent_ContentGenerator_PaintImageMask(Handle, imageMask.Handle, targetRect, paint.Handle));
         }
 
         /// <summary>
@@ -268,15 +254,11 @@
         /// source cannot or must not be modified.</exception>
         public void PaintPath(Path path, Fill fill, Stroke stroke)
         {
-            if (path == null)
-                throw new global::System.ArgumentNullException(nameof(path));
+            ThrowIfNull(path, nameof(path));
 
             // A null fill or stroke is sent as a zero handle, which skips that operation. Passing
             // both as null gives a call that neither fills nor strokes.
-            if (!PtxPdfContent_ContentGenerator_PaintPath(Handle, path.Handle, fill?.Handle ?? global::System.IntPtr.Zero, stroke?.Handle ?? global::System.IntPtr.Zero))
-            {
-                ThrowLastError();
-            }
+            ThrowOnFailure(PtxPdfContent_ContentGenerator_PaintPath(Handle, path.Handle, fill?.Handle ?? global::System.IntPtr.Zero, stroke?.Handle ?? global::System.IntPtr.Zero));
         }
 
         /// <summary>
@@ -289,13 +271,9 @@
         /// source cannot or must not be modified.</exception>
         public void PaintText(Text text)
         {
-            if (text == null)
-                throw new global::System.ArgumentNullException(nameof(text));
-
-            if (!PtxPdfContent_ContentGenerator_PaintText(Handle, text.Handle))
-            {
-                ThrowLastError();
-            }
+            ThrowIfNull(text, nameof(text));
+
+            ThrowOnFailure(PtxPdfContent_ContentGenerator_PaintText(Handle, text.Handle));
         }
 
         /// <summary>
@@ -308,15 +286,11 @@
         /// source cannot or must not be modified.</exception>
         public void ClipWithPath(Path path, InsideRule insideRule)
         {
-            if (path == null)
-                throw new global::System.ArgumentNullException(nameof(path));
+            ThrowIfNull(path, nameof(path));
 
             // The inside rule is passed as the raw enum value; any range check is left to the
             // native side.
-            if (!PtxPdfContent_ContentGenerator_ClipWithPath(Handle, path.Handle, insideRule))
-            {
-                ThrowLastError();
-            }
+            ThrowOnFailure(PtxPdfContent_ContentGenerator_ClipWithPath(Handle, path.Handle, insideRule));
         }
 
         /// <summary>
@@ -328,13 +302,9 @@
         /// source cannot or must not be modified.</exception>
         public void ClipWithText(Text text)
         {
-            if (text == null)
-                throw new global::System.ArgumentNullException(nameof(text));
-
-            if (!PtxPdfContent_ContentGenerator_ClipWithText(Handle, text.Handle))
-            {
-                ThrowLastError();
-            }
+            ThrowIfNull(text, nameof(text));
+
+            ThrowOnFailure(PtxPdfContent_ContentGenerator_ClipWithText(Handle, text.Handle));
         }
 
         /// <summary>
@@ -350,15 +320,11 @@
         /// source cannot or must not be modified.</exception>
         public void PaintGroup(Group group, Rectangle? targetRect, Transparency transparency)
         {
-            if (group == null)
-                throw new global::System.ArgumentNullException(nameof(group));
+            ThrowIfNull(group, nameof(group));
 
             // NullableToArray turns a missing rectangle into the "no rectangle" form, so the
             // group's bounding box is used. A null transparency is sent as a zero handle.
-            if (!PtxPdfContent_ContentGenerator_PaintGroup(Handle, group.Handle, NullableToArray(targetRect), transparency?.Handle ?? global::System.IntPtr.Zero))
-            {
-                ThrowLastError();
-            }
+            ThrowOnFailure(PtxPdfContent_ContentGenerator_PaintGroup(Handle, group.Handle, NullableToArray(targetRect), transparency?.Handle ?? global::System.IntPtr.Zero));
         }
 
         /// <summary>
@@ -371,10 +337,32 @@
         /// source cannot or must not be modified.</exception>
         public void AppendContentElement(ContentElement contentElement)
         {
-            if (contentElement == null)
-                throw new global::System.ArgumentNullException(nameof(contentElement));
-
-            if (!PtxPdfContent_ContentGenerator_AppendContentElement(Handle, contentElement.Handle))
+            ThrowIfNull(contentElement, nameof(contentElement));
+
+            ThrowOnFailure(PtxPdfContent_ContentGenerator_AppendContentElement(Handle, contentElement.Handle));
+        }
+
+        /// <summary>
+        /// Rejects a missing required argument. Call this as a separate statement before the
+        /// native call, so that the argument is checked before any handle is read.
+        /// </summary>
+        /// <param name="argument">The required argument.</param>
+        /// <param name="parameterName">The name of the parameter to report in the exception.</param>
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+                throw new global::System.ArgumentNullException(parameterName);
+        }
+
+        /// <summary>
+        /// Raises the library's last error if a native call has reported failure. Pass the result
+        /// of the native call directly, so that no other native call can replace the error state
+        /// before it is read.
+        /// </summary>
+        /// <param name="success">The value returned by the native call.</param>
+        private static void ThrowOnFailure(bool success)
+        {
+            if (!success)
             {
                 ThrowLastError();
             }
